The logger tests repeat themselves, and the repetition hides a gap. Three tests build a logger and then set its context by hand. The chunking test checks its first long message for chunk count, rejoined text and prefix, but checks the message that ends exactly on a chunk boundary for count alone. Lost or repeated characters at that boundary would pass unnoticed.

Each of these steps should be written once, and both long messages should be held to the same full set of checks. No existing check may be dropped, and the context tests must go on proving what they prove today.

The chunking test logs two messages through the same sink. The first, 24000 characters, is followed by three checks: three messages arrive, the text after each marker joins back into the original, and every chunk starts with the continuation prefix. The second, 17842 characters, is followed by a count of two and nothing else. The cause is simply that the first set of checks is written inline, so giving the second message the same treatment means copying the substring expression and its explanation.

The weaker half is the one where a splitter is most likely to go wrong. A message that fills two chunks exactly is where an off-by-one shows up. Suppose the sink receives two chunks whose payloads hold 8921 and 8920 characters. The count is 2, so the present lines pass although a character is gone. With the shared checks the joined text is 17841 characters, the logged one is 17842, and the equality assert fails.

For correct output the outcome does not move. The 24000-character message still has to give three chunks, with payloads of 8921, 8921 and 6158, and they still have to rejoin to the same a's and b's. The boundary message still has to give two chunks, and now they must also rejoin and carry the prefix. I keep the order of the checks as it is, count first, because a wrong count is the easiest failure to read.

So I put the three checks in one private method, AssertChunksRejoin, which takes the expected count, the message and the sink. The LogInfo calls stay in the test instead of moving into that method. CallInfo.Site() probably records where it is called from, and I would rather the recorded place stayed the test itself. It also leaves the test readable as log, then check. The sink is still cleared between the two messages, since otherwise the second count would include the first three chunks.

I consider a parameterised test over a length and a count, but the first message is deliberately two different letters, so that chunks joined in the wrong order would not match. Reducing it to a length would lose that or need more parameters. The boundary message stays a single letter, so swapped chunks there would go unseen. That is acceptable, because its purpose is the length at the edge and the first message already covers order.

The other repetition is the pair of statements that constructs a TestLogger and calls SetLogContext on it. It occurs in the chunking test, in the await test and for the sender in the propagator test. CreateLogger takes the sink and the context and returns the prepared logger. The receiver in the propagator test must not use it: its whole point is that it starts without a context of its own and gets one from the headers, so it keeps calling the constructor directly.

One trap needs care. The await test shows that the context follows the async flow, which suggests it is held in something like an async-local value. A value of that sort set inside an async method is not seen by the caller once that method returns, while one set in an ordinary synchronous method is. CreateLogger therefore has to be synchronous, and I say so in its comment so that nobody turns it into a Task-returning method later. The await test also needs the very instance it passed in for Assert.Same, so it creates the context first and hands it over.

The comments move with the code they explain. The note about cutting after the six-character marker belongs beside the substring expression, and the note on the null sink belongs beside the call that passes null. Nothing outside these tests should notice, as both new methods are private and static. What still has to be checked is that the boundary message satisfies the stricter asserts when the tests run. I expect it to, since its chunks probably come from the same splitting path as the first message's.

@@ -61,35 +61,29 @@
         public void LongMessageIsSplitIntoChunksThatRejoin()
         {
             var sink = new CapturingLogger();
-            var logger = new TestLogger(sink);
-            logger.SetLogContext(new TestContext());
+            var logger = CreateLogger(sink, new TestContext());
             // 24000 characters; at 9000 characters a chunk less the 79-character prefix, each
             // chunk holds 8921 message characters, so this takes 8921 + 8921 + 6158, three chunks.
             string message = new string('a', 12000) + new string('b', 12000);
 
             logger.LogInfo(CallInfo.Site(), message);
 
-            Assert.Equal(3, sink.Messages.Count);
-            // Each chunk's payload begins after the first six-character "]....." marker, so
-            // cutting there and concatenating must give back the original text.
-            string joined = string.Concat(sink.Messages.ConvertAll(m => m.Substring(m.IndexOf("].....") + 6)));
-            Assert.Equal(message, joined);
-            Assert.All(sink.Messages, m => Assert.StartsWith("[Message continued with Id: ", m));
+            AssertChunksRejoin(3, message, sink);
 
             // 9000 characters a chunk less a 79-character prefix: this message ends where the second chunk ends.
             sink.Messages.Clear();
             // 2 × 8921 = 17842 characters fill exactly two chunks.
-            logger.LogInfo(CallInfo.Site(), new string('c', 2 * (9000 - 79)));
-            Assert.Equal(2, sink.Messages.Count);
+            message = new string('c', 2 * (9000 - 79));
+            logger.LogInfo(CallInfo.Site(), message);
+            AssertChunksRejoin(2, message, sink);
         }
 
         [Fact]
         public async Task LogContextFlowsAcrossAwait()
         {
+            var context = new TestContext { ClientRequestId = "req-1" };
             // A null sink is enough here because only the stored context is read back.
-            var logger = new TestLogger(null);
-            var context = new TestContext { ClientRequestId = "req-1" };
-            logger.SetLogContext(context);
+            var logger = CreateLogger(null, context);
 
             // The continuation may resume on another thread, so the asserts show the context
             // follows the async flow rather than the thread.
@@ -102,8 +96,7 @@
         [Fact]
         public void PropagatorInjectThenExtractCarriesTheContext()
         {
-            var sender = new TestLogger(null);
-            sender.SetLogContext(new TestContext { ClientRequestId = "req-2", SubscriptionId = "sub" });
+            var sender = CreateLogger(null, new TestContext { ClientRequestId = "req-2", SubscriptionId = "sub" });
             var headers = new Dictionary<string, string>();
             // Inject writes the sender's context into the dictionary through the setter callback;
             // the PropagationContext passed is just the default value.
@@ -121,5 +114,30 @@
                 Assert.Equal("sub", receiver.GetSubscriptionId());
             }).Wait();
         }
+
+        /// <summary>
+        /// Builds a logger whose context is already set. This must stay synchronous: a context
+        /// set inside an async method would not flow back to the calling test.
+        /// </summary>
+        private static TestLogger CreateLogger(ExtLogger sink, TestContext context)
+        {
+            var logger = new TestLogger(sink);
+            logger.SetLogContext(context);
+            return logger;
+        }
+
+        /// <summary>
+        /// Checks that the sink holds the expected number of prefixed chunks and that their
+        /// payloads join back into the logged message.
+        /// </summary>
+        private static void AssertChunksRejoin(int expectedCount, string message, CapturingLogger sink)
+        {
+            Assert.Equal(expectedCount, sink.Messages.Count);
+            // Each chunk's payload begins after the first six-character "]....." marker, so
+            // cutting there and concatenating must give back the original text.
+            string joined = string.Concat(sink.Messages.ConvertAll(m => m.Substring(m.IndexOf("].....") + 6)));
+            Assert.Equal(message, joined);
+            Assert.All(sink.Messages, m => Assert.StartsWith("[Message continued with Id: ", m));
+        }
     }
 }
